When a command to the RE1Box fails, the caller gets only false. An unopened port, a silent box, a reply without "ack" and a supply mode with no command all look the same, and any text the box sent back is thrown away. Someone at a test fixture cannot tell a loose cable from a refused setting. After any command, let callers ask the box object what came of it, and read whatever text arrived, even if cut short. Return values, command texts and timeouts must stay as they are.

Every command on this class ends in a bool. Tranceive returns the reply text or null, and the setter turns that into true when the text contains "ack". The bool is fine for a test sequence that only needs to go on or stop, but it is the only thing that comes out, and several quite different failures are squeezed into it.

The squeeze happens in Tranceive. A blank command returns null at the top. A port that does not open falls through to the final return null. A read loop that ends before the 'k' byte reaches that same return. Anything thrown on the way lands in a bare catch that returns null too. By the time a setter looks at the result, the reason is gone.

The text is lost as well. Bytes gather in readMs, but they are decoded only when readByte[0] is 0x6B. Suppose the box answers "Load error". No byte there is a 'k', so the loop runs until a read yields nothing, the stream is disposed, and the caller sees null. The box said what was wrong and the class dropped it. That is the part I most want to fix, because that text is the best clue anyone at the fixture has.

I want the object to remember two things about the last command: a classification and the received text. The classification is an enum, CommandOutcome, exposed as LastOutcome, and the text is LastReply. Both have private setters, so only this class writes them. The first enum member is None, which makes a freshly built object report truthfully that nothing has been tried.

The obvious alternative is to have the setters return the enum instead of a bool. That would break callers: the tests pass the results of Identify, SetSupply and SetMeasureChannel straight to Assert.True, and expect SetLoadMode to give false for LoadOn in one case. Throwing a descriptive exception would break that last expectation too. Keeping the bool and adding state beside it costs existing callers nothing.

Recording belongs in Tranceive and not in each setter. It is the one place that knows whether the port opened and how the read ended, and classifying there means the setters need no new code, apart from SetSupply's default branch. It is also protected, so a derived class that sends its own command through it gets the same reporting. Its signature and its return values stay the same, including null for a reply that never reaches a 'k'.

The categories follow the exits of the method. NotSupported is a blank command, where nothing is sent. PortNotOpened and PortError separate trouble before and after a usable handle exists. NoReply means the read ended with no bytes, and IncompleteReply means some bytes came but no 'k'. UnexpectedReply is a reply that did reach a 'k' but lacks "ack". Acknowledged is the success case, and it uses the same "ack" test that the setters rely on, so for them the bool and the outcome cannot disagree.

Take "Load error" again. Today the caller gets false and nothing else. With the new lines the caller still gets false, LastOutcome is IncompleteReply and LastReply is "Load error". With a reply of "Load ok" the read stops at the 'k', today's result is again false, and now LastOutcome is UnexpectedReply with LastReply "Load ok". A reply of "Load on ack" gives true as before, with Acknowledged and the full text.

SetSupply needs attention, because its default branch returns false by itself and never reaches Tranceive. Left alone, S2Wire24V would return false while LastOutcome still described the command before it, perhaps Acknowledged, which is worse than no information. Setting cmd to null and breaking sends that mode through Tranceive, which refuses a blank command before touching the port. The result is still false and still nothing goes out, but the outcome is NotSupported and LastReply is null. I am not going to guess a command text for that mode; that is a question about the box's protocol.

ResetFull is the other odd one. It demands that the reply equal "Reset Full ack" exactly, whereas Tranceive only looks for "ack". If a stray byte precedes the text, say "?Reset Full ack", ResetFull returns false today and must keep doing so, yet Tranceive would record Acknowledged. So ResetFull moves the outcome to UnexpectedReply when the comparison fails on an acknowledged reply. LastReply then shows the stray byte, which explains the false. Other failures keep the outcome Tranceive gave them.

Stale data is the main trap with this kind of state. LastReply is cleared as the first step in Tranceive, so a command that gets no answer cannot show the previous one's text. I refresh it after every byte instead of once at the end, because a read that throws halfway would otherwise lose what had already come in. Decoding the whole buffer each time is wasteful in theory, but replies are a few words long, and it keeps a multi-byte character from being decoded in halves for good.

In the catch I choose between PortNotOpened and PortError by asking whether handle is above zero, the same condition the finally uses to decide on closing. If opening itself throws, handle keeps its starting value of -1 and the outcome is PortNotOpened. One thing has to be checked: the loop is written as though Port.Read returns zero or less on a timeout, and probably it does. If some port type throws instead, a silent box on that port would read as PortError, not NoReply. The return value would be null in either case.

The opening comment says this object holds only the port type and address, which stops being true, so it has to mention the last command's result. The summary on Tranceive should also say that each call records its outcome. The properties describe one command at a time, so a caller who shares one box object between threads could read another thread's outcome; I see no reason to add locking, since such callers would already be competing for the same port.

Tests should pin the pairing of bool and outcome. A fake device that answers properly should give true and Acknowledged; one that sends text without a 'k' should give false, IncompleteReply and that text; a silent one should give NoReply and a null LastReply. S2Wire24V straight after a successful command should report NotSupported, not the earlier success. A reset reply with a leading stray byte should give false and UnexpectedReply. An address nobody listens on should give PortNotOpened, provided the port layer reports the failure when opening.

@@ -2,8 +2,9 @@
  * Controls a test fixture box at 9600 8N1. Each setter maps an enum value to a text command.
  * Tranceive wraps that command in braces, sends it and reads up to the first lowercase 'k' byte,
  * and the setter reports success when the reply contains "ack". Every exchange opens and closes
- * the port, so the box keeps its own settings while this object holds only the port type and
- * address. ResetFull is stricter than the setters and needs the exact reply "Reset Full ack".
+ * the port, so the box keeps its own settings while this object holds only the port type, the
+ * address and what came of the last command (LastOutcome and LastReply). ResetFull is stricter
+ * than the setters and needs the exact reply "Reset Full ack".
  */
 using System;
 using System.Linq;
@@ -48,9 +49,50 @@
             Channel1, Channel2, Channel3, Channel4
         }
 
+        /// <summary>
+        /// What came of a command. Only Acknowledged goes with a true return value.
+        /// </summary>
+        public enum CommandOutcome
+        {
+            /// <summary>No command has been tried on this object yet.</summary>
+            None,
+
+            /// <summary>The box gave the expected acknowledgement.</summary>
+            Acknowledged,
+
+            /// <summary>A reply was read up to its 'k', but it is not the expected one.</summary>
+            UnexpectedReply,
+
+            /// <summary>Some bytes arrived, but the read ended before any 'k'.</summary>
+            IncompleteReply,
+
+            /// <summary>The command was sent and nothing came back.</summary>
+            NoReply,
+
+            /// <summary>The port could not be opened, so nothing was sent.</summary>
+            PortNotOpened,
+
+            /// <summary>The open port failed while configuring, writing or reading.</summary>
+            PortError,
+
+            /// <summary>There is no command for the requested value, so nothing was sent.</summary>
+            NotSupported
+        }
+
         public Type PortType { get; set; }
 
         public string PortAddress { get; set; }
+
+        /// <summary>
+        /// Tells why the last command succeeded or failed.
+        /// </summary>
+        public CommandOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Text received for the last command, even when it was cut short. Null when no byte
+        /// arrived.
+        /// </summary>
+        public string LastReply { get; private set; }
 
         public RE1Box(Type portType, string portAddress)
         {
@@ -89,7 +131,9 @@
                     cmd += "110V";
                     break;
                 default:
-                    return false;
+                    // S2Wire24V has no command text, so Tranceive sends nothing and records that.
+                    cmd = null;
+                    break;
             }
 
             var res = Tranceive(cmd, 1000);
@@ -199,17 +243,33 @@
         {
             var res = Tranceive("Reset Full", 1500);
 
-            return object.Equals(res, "Reset Full ack");
+            var isReset = object.Equals(res, "Reset Full ack");
+
+            // Tranceive only looks for "ack", so a reply with extra bytes is corrected here to
+            // keep the outcome in line with the return value.
+            if (!isReset && LastOutcome == CommandOutcome.Acknowledged)
+            {
+                LastOutcome = CommandOutcome.UnexpectedReply;
+            }
+
+            return isReset;
         }
 
         /// <summary>
         /// Returns the reply up to and including the first 'k' (0x6B), which the expected "ack"
         /// ending supplies. A timeout before that byte gives null, and null or whitespace commands
-        /// are never sent.
+        /// are never sent. Every call records its result in LastOutcome and LastReply; text that
+        /// arrived before a timeout is kept there although the return value is null.
         /// </summary>
         protected string Tranceive(string cmd, int timeout)
         {
-            if (string.IsNullOrWhiteSpace(cmd)) return null;
+            LastReply = null;
+
+            if (string.IsNullOrWhiteSpace(cmd))
+            {
+                LastOutcome = CommandOutcome.NotSupported;
+                return null;
+            }
 
             // The doubled braces are escapes for literal braces, so "Power On" goes out as "{Power
             // On}" with no line terminator.
@@ -234,19 +294,36 @@
                         {
                             readMs.Write(readByte, 0, readLen);
 
+                            // Refreshed for each byte, so the text survives a read that throws.
+                            LastReply = Encoding.UTF8.GetString(readMs.ToArray());
+
                             // The read stops at the first 'k' byte, so a reply must carry no 'k'
                             // before its acknowledgement to be seen whole.
                             if (readByte[0] == 0x6B)
                             {
-                                string receivedData = Encoding.UTF8.GetString(readMs.ToArray());
-                                return receivedData;
+                                LastOutcome = LastReply.Contains("ack")
+                                    ? CommandOutcome.Acknowledged
+                                    : CommandOutcome.UnexpectedReply;
+                                return LastReply;
                             }
                         }
                     }
+
+                    LastOutcome = LastReply == null
+                        ? CommandOutcome.NoReply
+                        : CommandOutcome.IncompleteReply;
+                }
+                else
+                {
+                    LastOutcome = CommandOutcome.PortNotOpened;
                 }
                 return null;
             }
-            catch { return null; }
+            catch
+            {
+                LastOutcome = handle > 0 ? CommandOutcome.PortError : CommandOutcome.PortNotOpened;
+                return null;
+            }
             finally { if (handle > 0) Port.Close(handle); }
         }
     }
